The rule for which job currently owns a CDS declaration is written out separately for linking a declaration, unlinking it, and linking an offline-import declaration. The three copies already differ in wording though they mean the same thing, so a change to what counts as a live link could easily miss one. The two link checks are also written as loops that never get past their first row. We want that rule stated once and the link checks to read as the plain decisions they are. Results, exceptions, message texts and public signatures must stay as they are.

The question behind all three operations is the same: which non-deleted job task status row, if any, is joined to this declaration. Today LinkCdsDeclarationToJob, UnlinkCdsDeclarationFromJob and LinkOfflineImportCdsDeclarationToJob each spell out the full answer as a chained Sql.Builder expression. Each selects from JobTaskStatus, joins a link table on JobTaskStatusID, filters on the declaration id and requires IsDeleted to be 0.

The copies are equivalent but not identical, which is what makes them awkward. The two link methods alias the link table as LINK and put the declaration condition first. The unlink method aliases it as CSDLINK and puts the IsDeleted condition first. A reader has to compare them term by term to be sure that linking and unlinking agree on what a live link is, and they must agree: if unlink treated a row as live that link ignored, a declaration could be unlinkable and linkable at once.

What really varies is small. The join goes to JobTaskStatusCdsDeclaration for ordinary declarations and to JobTaskStatusCdsOfflineImport for offline imports, and the id column is CdsDeclarationID or CdsOfflineImportDeclarationID. Everything else is the rule itself. So I want one private method, BuildLiveJobTaskStatusQuery, that takes the table name, the column name and the id, and returns the Sql object.

The second awkwardness is the foreach in both link methods. It looks as if it examines every row, but the body either returns or throws on its first pass, so a second row is never reached. The present comments have to explain this at length. Taking the first row with FirstOrDefault and testing it with two if statements says the same thing directly, and the long explanation shrinks to a sentence.

I return the query rather than the fetched row because the callers consume it differently. The link methods fetch a list and look at its first element, while unlink relies on SingleOrDefault, whose neighbouring comment notes that it throws when more than one live row is linked. Folding both into one lookup would either make unlink lenient about duplicates or make linking strict about them, and both would be changes in behaviour. Sharing only the SQL keeps that difference intact.

For the same reason I keep Fetch followed by FirstOrDefault in the link methods instead of switching them to SingleOrDefault. If a declaration somehow has two live rows, linking today acts on whichever comes back first. With SingleOrDefault it would fail with a different exception. The query has no ORDER BY now and gains none, so the choice of first row is exactly as settled, or unsettled, as before.

I considered going further and merging the two link methods into one parameterised routine. Their bodies are close, but the debug texts and exception texts differ in small ways: one says "more than 1 job", the other "more than one job", and the identifiers are described differently. A merged routine would need several message formats as arguments, and the result would be harder to read than the two short decisions. Leaving the texts beside the conditions that trigger them is the better trade.

Take a declaration D1 with one live status row on job J1, and a call that links D1 to J1 again. Under the present lines the list holds one row, the loop body sees that link.JobHeaderId equals jobHeaderId, writes the "Nothing to do." debug message and returns. Under the new lines link is that same row, the first if holds, and the same message is written before the same return.

Now link D1 to J2 instead. At present the inner if fails and the loop throws InvalidOperationException saying CDS DeclarationID: [D1] is already linked to JobHeaderID: [J1]. Cannot Link CDS Declaration to more than 1 job. In the new form the first if fails because J1 is not J2, the second finds link non-null, and the same exception with the same text is thrown. With no live row at all, the loop is skipped today; tomorrow link is null, neither if is entered, and control moves on just the same.

In the unlink method the shared query swaps the order of the two AND conditions and uses the LINK alias. Neither affects which rows match, and since the select list is JTS.* the alias never reaches the mapped object. The declaration id is still the only argument, bound to @0, so nothing shifts in parameter numbering.

The table and column names have to be formatted into the SQL text, because identifiers cannot be passed as parameters. That is acceptable only because all three call sites pass literals, so I state that expectation in the method's summary. The declaration id stays a bound parameter. The names are passed bare and the method adds the brackets and the Job schema, which leaves the call sites short. string.Format suits this code, which already builds its exception texts that way.

Some comments need attention. The file header says that every method logs any exception and rethrows it, which would stop being true once a private query builder exists, so it should speak of public methods. The header is also a good spot to mention that the lookup is shared. The comments about soft-deleted rows stay near the lookup, because the fact that an unlinked declaration can be linked again matters to whoever reads the link method.

Callers should notice nothing. The provider's tests construct it from a database provider, and neither that nor the three public signatures is touched. The new method is private and static, so the only thing to check is that no other part of this partial class already uses its name, which is unlikely for something this specific.

Tests should pin the decisions rather than the SQL text. For each kind of declaration: relinking to the same job leaves a single live link, linking to a second job throws with the exact message, and a declaration whose only status row is soft-deleted links successfully. For unlinking, a declaration on J1 unlinked with J2 should still throw. One case worth adding gives an ordinary and an offline-import declaration the same id on different jobs, because it would expose a wrong table or column name passed to the shared query.

@@ -5,7 +5,8 @@
  * check either returns quietly when the declaration is already on the same job, throws when it is
  * on another job, or falls through to a CreateOrUpdate helper. Unlinking soft-deletes the linked
  * status row, removes the link rows and inserts a fresh, open, unlinked copy of the status row.
- * Every method logs any exception and rethrows it.
+ * All three methods find the live status row with the same query, built in one place for whichever
+ * link table applies. Every public method logs any exception and rethrows it.
  */
 using System;
 using System.Linq;
@@ -39,32 +40,26 @@
                     using (db.Enlist())
                     {
                         // be sure the DecDecID is not already linked to some other job
-                        var sql = Sql.Builder.Select(new[] { "[JTS].*" })
-                            .From(new[] { "[Job].[JobTaskStatus] [JTS]" })
-                            .InnerJoin("[Job].[JobTaskStatusCdsDeclaration] [LINK]").On("[LINK].[JobTaskStatusID] = [JTS].[JobTaskStatusID]")
-                            .Where("[LINK].[CdsDeclarationID] = @0 AND [JTS].[IsDeleted] = 0", cdsDeclarationId);
-
-                        // The IsDeleted = 0 filter ignores status rows soft-deleted by
-                        // UnlinkCdsDeclarationFromJob, so a declaration that was unlinked earlier
-                        // can be linked again.
-                        var res = db.Fetch<JobTaskStatusPoco>(sql).ToList();
-
-                        // Only the first row decides the outcome, because each pass either returns
-                        // or throws. If it is on the same job, the call does nothing. If it is on
-                        // any other job, the call throws. An empty result skips the loop and goes
-                        // on to creation.
-                        foreach (var link in res)
-                        {
-                            //actual linking is already there, no need to go any further
-                            if (link.JobHeaderId == jobHeaderId)
-                            {
-                                m_Logger.Debug(x => x.Message(
-                                    "A link already exists between JobHeaderID: [{0}] and CDS Declaration: [{1}]. Nothing to do.",
-                                    jobHeaderId, cdsDeclarationId));
-
-                                return;
-                            }
-
+                        var sql = BuildLiveJobTaskStatusQuery("JobTaskStatusCdsDeclaration", "CdsDeclarationID", cdsDeclarationId);
+
+                        // The query ignores status rows soft-deleted by UnlinkCdsDeclarationFromJob,
+                        // so a declaration that was unlinked earlier can be linked again. Only the
+                        // first row decides the outcome; no row at all goes on to creation.
+                        var link = db.Fetch<JobTaskStatusPoco>(sql).FirstOrDefault();
+
+                        //actual linking is already there, no need to go any further
+                        if (link != null && link.JobHeaderId == jobHeaderId)
+                        {
+                            m_Logger.Debug(x => x.Message(
+                                "A link already exists between JobHeaderID: [{0}] and CDS Declaration: [{1}]. Nothing to do.",
+                                jobHeaderId, cdsDeclarationId));
+
+                            return;
+                        }
+
+                        // any other live link belongs to a different job
+                        if (link != null)
+                        {
                             throw new System.InvalidOperationException(
                                 string.Format("CDS DeclarationID: [{0}] is already linked to JobHeaderID: [{1}]. Cannot Link CDS Declaration to more than 1 job",
                                 cdsDeclarationId, link.JobHeaderId));
@@ -98,11 +93,7 @@
                 using (var db = m_DatabaseProvider.GetDatabase())
                 using (db.Enlist())
                 {
-                    var sql = Sql.Builder.Select(new[] { "[JTS].*" })
-                        .From(new[] { "[Job].[JobTaskStatus] [JTS]" })
-                        .InnerJoin("[Job].[JobTaskStatusCdsDeclaration] [CSDLINK]")
-                        .On("[CSDLINK].[JobTaskStatusID] = [JTS].[JobTaskStatusID]")
-                        .Where("[JTS].[IsDeleted] = 0 AND [CSDLINK].[CdsDeclarationID] = @0", cdsDeclarationId);
+                    var sql = BuildLiveJobTaskStatusQuery("JobTaskStatusCdsDeclaration", "CdsDeclarationID", cdsDeclarationId);
 
                     // SingleOrDefault returns null when no row matches. If more than one
                     // non-deleted status row is linked to the declaration, it throws, and that
@@ -190,29 +181,25 @@
                     using (db.Enlist())
                     {
                         // be sure the DecDecID is not already linked to some other job
-                        var sql = Sql.Builder.Select(new[] { "[JTS].*" })
-                            .From(new[] { "[Job].[JobTaskStatus] [JTS]" })
-                            .InnerJoin("[Job].[JobTaskStatusCdsOfflineImport] [LINK]").On("[LINK].[JobTaskStatusID] = [JTS].[JobTaskStatusID]")
-                            .Where("[LINK].[CdsOfflineImportDeclarationID] = @0 AND [JTS].[IsDeleted] = 0", cdsOfflineImportDeclarationId);
-
-                        // As in the CDS link method, soft-deleted status rows are ignored, so only
-                        // a live link blocks or short-circuits the call.
-                        var res = db.Fetch<JobTaskStatusPoco>(sql).ToList();
-
-                        // The first row alone decides: the same job returns, any other job throws,
-                        // and an empty result goes on to create the link.
-                        foreach (var link in res)
-                        {
-                            //actual linking is already there, no need to go any further
-                            if (link.JobHeaderId == jobHeaderId)
-                            {
-                                m_Logger.Debug(x => x.Message(
-                                    "A link already exists between JobHeaderID: [{0}] and CDS offline import DeclarationID: [{1}]. Nothing to do.",
-                                    jobHeaderId, cdsOfflineImportDeclarationId));
-
-                                return;
-                            }
-
+                        var sql = BuildLiveJobTaskStatusQuery("JobTaskStatusCdsOfflineImport", "CdsOfflineImportDeclarationID", cdsOfflineImportDeclarationId);
+
+                        // As in the CDS link method, soft-deleted status rows are ignored and the
+                        // first row alone decides; no row at all goes on to create the link.
+                        var link = db.Fetch<JobTaskStatusPoco>(sql).FirstOrDefault();
+
+                        //actual linking is already there, no need to go any further
+                        if (link != null && link.JobHeaderId == jobHeaderId)
+                        {
+                            m_Logger.Debug(x => x.Message(
+                                "A link already exists between JobHeaderID: [{0}] and CDS offline import DeclarationID: [{1}]. Nothing to do.",
+                                jobHeaderId, cdsOfflineImportDeclarationId));
+
+                            return;
+                        }
+
+                        // any other live link belongs to a different job
+                        if (link != null)
+                        {
                             throw new System.InvalidOperationException(
                                 string.Format("CDS Offline Import DeclarationID: [{0}] is already linked to JobHeaderID: [{1}]. Cannot Link Offline Import CDS Declaration to more than one job",
                                 cdsOfflineImportDeclarationId, link.JobHeaderId));
@@ -233,5 +220,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the query for the non-deleted job task status rows joined to a declaration
+        /// through the given link table. The table and column names go into the SQL text as they
+        /// are, so callers must pass fixed names only. The declaration id is a bound parameter.
+        /// </summary>
+        private static Sql BuildLiveJobTaskStatusQuery(string linkTable, string declarationIdColumn, Guid declarationId)
+        {
+            return Sql.Builder.Select(new[] { "[JTS].*" })
+                .From(new[] { "[Job].[JobTaskStatus] [JTS]" })
+                .InnerJoin(string.Format("[Job].[{0}] [LINK]", linkTable))
+                .On("[LINK].[JobTaskStatusID] = [JTS].[JobTaskStatusID]")
+                .Where(string.Format("[LINK].[{0}] = @0 AND [JTS].[IsDeleted] = 0", declarationIdColumn), declarationId);
+        }
     }
 }
